The callback helpers here (runnables, text watchers, layout observers, broadcast receivers, image listeners, background work with a UI follow-up, focus bindings) keep calling their actions for as long as Android or the image loader calls them. A screen that closes cannot call them off, so a late layout pass, image or background result still runs code against a screen that is gone. A screen should be able to call off all its callbacks in one go. Background work already started should still finish. Callers that do not ask for this must see no difference.

Every helper here does the same job: it turns a C# action into something Android or the image loader can call. Each takes its action when it is constructed or, for BindFocusEvent, when the method is called, and invokes it whenever its event arrives. There is no input for calling the action off, so once a helper is handed over, the screen that made it has no say through the helper in whether the action still runs.

The clearest case is Async. Execute runs the background action on the pool and then posts the UI action to the main looper unconditionally. One screen in the program sleeps for 400 ms in the background and then runs a UI action. If the user leaves after 200 ms, the UI action still runs at about 400 ms, on views whose activity has finished. The helper offers nothing to prevent that, so each screen would have to put its own check inside each lambda.

GlobalLayoutObserver and BindFocusEvent have a sharper form of the problem. The observer removes itself only inside OnGlobalLayout, so if no layout pass comes, it stays attached along with everything its action captures. BindFocusEvent subscribes two anonymous lambdas and keeps no reference to either, so nobody can ever unsubscribe them.

I want one switch per screen that covers all seven helpers. The obvious home-made answer is a small scope class holding a list of release actions. The standard library already has that in CancellationToken: it can be asked whether it is cancelled, it runs registered callbacks on cancellation, and its registrations can be withdrawn. Its default value can never be cancelled, which is exactly what an omitted argument should mean. A class of my own would only repeat this, so I use the token.

Another option is to make each helper disposable. Then a screen would have to keep a field for every runnable and listener it creates, and most of them are created inline in the middle of a call. One token passed to many constructors fits that use far better, because the screen keeps just one cancellation source.

The token becomes an optional last parameter everywhere. Callers that write new TextWatcher(null, null, ...) or new Async(work, ui) still compile and get the default token, whose IsCancellationRequested is always false, so every guard lets the action through as today. The compiled signatures do change, so assemblies that use these helpers need rebuilding together with this one. Code that converts BindFocusEvent to a three-parameter delegate would also stop compiling. That is probably not done anywhere, but a full build will settle it.

For most helpers a check at call time is enough. Runnable, TextWatcher, BroadcastReceiverAction and ImageLoadingListener do not know what they are attached to, so they cannot detach themselves; they can only fall silent. I prefer the check to registering a callback that clears the action, because runnables and image listeners are created per animation and per image, and registrations on a long-lived token would pile up. The cost is that captured objects live until Android drops the helper. For a receiver this means the screen must still unregister it, and I say so in its summary.

The two helpers that do know their view should detach as well. GlobalLayoutObserver registers a StopListening method with the token, and BindFocusEvent names its two handlers and registers their removal. The observer fires only once, so it disposes its registration as soon as OnGlobalLayout runs. Otherwise an adapter that creates one observer per bound photo would leave a trail of registrations, each holding a view.

Detaching alone does not cover the observer completely. If the token is already cancelled at construction, Register calls StopListening at once, before the caller has had a chance to attach the observer, and the caller then attaches it anyway. At the next layout pass OnGlobalLayout removes it, sees the cancelled token and skips the action. The same check covers a cancellation that arrives while a layout pass is already being delivered. So the observer needs both the registration and the check.

BindFocusEvent has a simpler answer for a token cancelled beforehand: it returns before subscribing, just as it does when the view is missing. With a live token, a view taking focus runs the action once and a click runs it again, exactly as now. After cancellation both handlers are gone and neither event reaches the action.

For Async I cancel only the UI half. The background action may be saving something, and the token says that the screen is gone, not that the work has lost its point. So the token is not passed to Task.Run. The check belongs in the posted method, not in the continuation: the continuation runs on a pool thread, and a screen could close between that check and the moment the main looper gets to the message. In the 400 ms example, a cancellation at 200 ms means the sleep ends, RunUi is posted, finds the token cancelled and returns. Without cancellation it calls ui as before, including after a background failure, since the continuation still has no condition on how the work ended.

Threading needs one rule: the screen should cancel on the UI thread. Registered callbacks run on the thread that calls Cancel, and both of them touch views. When cancellation and RunUi both happen on the UI thread, one is entirely before the other, so no UI action can start after Cancel returns. Reading the token from other threads is safe, which matters if the image loader is ever set up to report from one.

ImageLoadingListener deserves a remark, because it has its own notion of cancelling. Its cancelled action reports that the loader gave up on an image. After the token is cancelled, that action is silent too, along with started, failed and complete. Keeping it alive would defeat the purpose, since it receives a View of the closed screen just as the others do. The summary speaks of calls after the token is cancelled so the two meanings stay apart.

Tests should pin down both sides. With no token, every helper invokes its action as before, and null actions are still tolerated where they are today. With a cancelled token, none does: Run, the three text callbacks, OnReceive and the four image callbacks leave a counter at 0. For Async, a token cancelled while the work is in progress should leave the background counter at 1 and the UI counter at 0. For the observer, a test on a real view should cancel before layout and find the action not run, and should also cover a token cancelled before construction. For the focus binding, clicking before and after cancellation should leave the counter at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -14,76 +15,102 @@
 
 namespace Selvolia.Mobile.Common.Droid
 {
-    /// <summary>A Java runnable that runs an action.</summary>
+    /// <summary>A Java runnable that runs an action; it does nothing once the token is cancelled.</summary>
     public class Runnable : Java.Lang.Object, Java.Lang.IRunnable
     {
         readonly Action action;
-        public Runnable(Action action) { this.action = action; }
-        public void Run() => action?.Invoke();
+        readonly CancellationToken token;
+
+        public Runnable(Action action, CancellationToken token = default(CancellationToken))
+        {
+            this.action = action;
+            this.token = token;
+        }
+
+        public void Run() { if (!token.IsCancellationRequested) action?.Invoke(); }
     }
 
-    /// <summary>A text watcher made of actions; any of them may be null.</summary>
+    /// <summary>A text watcher made of actions; any of them may be null. None is called once the token is cancelled.</summary>
     public class TextWatcher : Java.Lang.Object, ITextWatcher
     {
         readonly Action<Java.Lang.ICharSequence, int, int, int> onTextChanged;
         readonly Action<Java.Lang.ICharSequence, int, int, int> beforeTextChanged;
         readonly Action<IEditable> afterTextChanged;
+        readonly CancellationToken token;
 
-        public TextWatcher(Action<Java.Lang.ICharSequence, int, int, int> onTextChanged, Action<Java.Lang.ICharSequence, int, int, int> beforeTextChanged, Action<IEditable> afterTextChanged)
+        public TextWatcher(Action<Java.Lang.ICharSequence, int, int, int> onTextChanged, Action<Java.Lang.ICharSequence, int, int, int> beforeTextChanged, Action<IEditable> afterTextChanged, CancellationToken token = default(CancellationToken))
         {
             this.onTextChanged = onTextChanged;
             this.beforeTextChanged = beforeTextChanged;
             this.afterTextChanged = afterTextChanged;
+            this.token = token;
         }
 
-        public void AfterTextChanged(IEditable s) => afterTextChanged?.Invoke(s);
-        public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) => beforeTextChanged?.Invoke(s, start, count, after);
-        public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) => onTextChanged?.Invoke(s, start, before, count);
+        public void AfterTextChanged(IEditable s) { if (!token.IsCancellationRequested) afterTextChanged?.Invoke(s); }
+        public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) { if (!token.IsCancellationRequested) beforeTextChanged?.Invoke(s, start, count, after); }
+        public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) { if (!token.IsCancellationRequested) onTextChanged?.Invoke(s, start, before, count); }
     }
 
-    /// <summary>Runs an action once, at the view's next layout pass, then stops listening.</summary>
+    /// <summary>Runs an action once, at the view's next layout pass, then stops listening. Cancelling the token (on the UI thread) stops it earlier.</summary>
     public class GlobalLayoutObserver : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
         readonly View view;
         readonly Action action;
+        readonly CancellationToken token;
+        readonly CancellationTokenRegistration registration;
 
-        public GlobalLayoutObserver(View view, Action action)
+        public GlobalLayoutObserver(View view, Action action, CancellationToken token = default(CancellationToken))
         {
             this.view = view;
             this.action = action;
+            this.token = token;
+            registration = token.Register(StopListening);
         }
 
         public void OnGlobalLayout()
         {
-            view.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-            action?.Invoke();
+            registration.Dispose();
+            StopListening();
+            // The observer may have been attached after the token was cancelled.
+            if (!token.IsCancellationRequested) action?.Invoke();
         }
+
+        void StopListening() => view.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
     }
 
-    /// <summary>A broadcast receiver that runs an action.</summary>
+    /// <summary>A broadcast receiver that runs an action; it ignores broadcasts once the token is cancelled, but must still be unregistered.</summary>
     public class BroadcastReceiverAction : BroadcastReceiver
     {
         readonly Action<Context, Intent> action;
-        public BroadcastReceiverAction(Action<Context, Intent> action) { this.action = action; }
-        public override void OnReceive(Context context, Intent intent) => action?.Invoke(context, intent);
+        readonly CancellationToken token;
+
+        public BroadcastReceiverAction(Action<Context, Intent> action, CancellationToken token = default(CancellationToken))
+        {
+            this.action = action;
+            this.token = token;
+        }
+
+        public override void OnReceive(Context context, Intent intent) { if (!token.IsCancellationRequested) action?.Invoke(context, intent); }
     }
 
-    /// <summary>An image-loading listener made of actions; any of them may be null.</summary>
+    /// <summary>An image-loading listener made of actions; any of them may be null. None is called once the token is cancelled.</summary>
     public class ImageLoadingListener : Java.Lang.Object, IImageLoadingListener
     {
         readonly Action<string, View> started, cancelled;
         readonly Action<string, View, FailReason> failed;
         readonly Action<string, View, Bitmap> complete;
+        readonly CancellationToken token;
 
-        public ImageLoadingListener(Action<string, View> onStarted, Action<string, View> onCancelled, Action<string, View, FailReason> onFailed, Action<string, View, Bitmap> onComplete)
+        public ImageLoadingListener(Action<string, View> onStarted, Action<string, View> onCancelled, Action<string, View, FailReason> onFailed, Action<string, View, Bitmap> onComplete, CancellationToken token = default(CancellationToken))
         {
             started = onStarted; cancelled = onCancelled; failed = onFailed; complete = onComplete;
+            this.token = token;
         }
 
-        public void OnLoadingStarted(string imageUri, View view) => started?.Invoke(imageUri, view);
-        public void OnLoadingCancelled(string imageUri, View view) => cancelled?.Invoke(imageUri, view);
-        public void OnLoadingFailed(string imageUri, View view, FailReason failReason) => failed?.Invoke(imageUri, view, failReason);
-        public void OnLoadingComplete(string imageUri, View view, Bitmap loadedImage) => complete?.Invoke(imageUri, view, loadedImage);
+        public void OnLoadingStarted(string imageUri, View view) { if (!token.IsCancellationRequested) started?.Invoke(imageUri, view); }
+        public void OnLoadingCancelled(string imageUri, View view) { if (!token.IsCancellationRequested) cancelled?.Invoke(imageUri, view); }
+        public void OnLoadingFailed(string imageUri, View view, FailReason failReason) { if (!token.IsCancellationRequested) failed?.Invoke(imageUri, view, failReason); }
+        public void OnLoadingComplete(string imageUri, View view, Bitmap loadedImage) { if (!token.IsCancellationRequested) complete?.Invoke(imageUri, view, loadedImage); }
     }
 
     public static class DimensionHelper
@@ -110,29 +137,41 @@
         public static void Release() => Camera = null;
     }
 
-    /// <summary>Runs work in the background, then an action on the UI thread.</summary>
+    /// <summary>Runs work in the background, then an action on the UI thread. Cancelling the token drops the UI action only; the work still runs to its end.</summary>
     public class Async
     {
         readonly Action background, ui;
+        readonly CancellationToken token;
 
-        public Async(Action background, Action ui)
+        public Async(Action background, Action ui, CancellationToken token = default(CancellationToken))
         {
             this.background = background;
             this.ui = ui;
+            this.token = token;
         }
 
-        public Task Execute() => Task.Run(() => background?.Invoke()).ContinueWith(_ => new Handler(Looper.MainLooper).Post(() => ui?.Invoke()));
+        public Task Execute() => Task.Run(() => background?.Invoke()).ContinueWith(_ => new Handler(Looper.MainLooper).Post(RunUi));
+
+        // Checked here, on the UI thread, so that nothing runs after a cancellation made on that thread.
+        void RunUi() { if (!token.IsCancellationRequested) ui?.Invoke(); }
     }
 
     public static class BindingHelper
     {
-        /// <summary>Runs the action when the view takes focus, and when it is tapped while focused (date fields open their picker so).</summary>
-        public static void BindFocusEvent(int viewId, Activity activity, Action action)
+        /// <summary>Runs the action when the view takes focus, and when it is tapped while focused (date fields open their picker so). Cancelling the token (on the UI thread) undoes the binding.</summary>
+        public static void BindFocusEvent(int viewId, Activity activity, Action action, CancellationToken token = default(CancellationToken))
         {
             var view = activity.FindViewById(viewId);
-            if (view == null) return;
-            view.FocusChange += (s, e) => { if (e.HasFocus) action(); };
-            view.Click += (s, e) => action();
+            if (view == null || token.IsCancellationRequested) return;
+            EventHandler<View.FocusChangeEventArgs> onFocusChange = (s, e) => { if (e.HasFocus) action(); };
+            EventHandler onClick = (s, e) => action();
+            view.FocusChange += onFocusChange;
+            view.Click += onClick;
+            token.Register(() =>
+            {
+                view.FocusChange -= onFocusChange;
+                view.Click -= onClick;
+            });
         }
     }
 
